AudioController repeats the same code in several places. The two factory methods differ only in which registration call they make on the RSoundManager. The internal `enable` is a line-for-line copy of `setEnable`. `setVolume`, `setEnable` and `mute` each carry their own copy of the loop over every player. If a broadcast needs to change later, every copy has to be updated the same way, and it is easy to miss one. I want a single path for building and registering a controller and a single path for sending a call to every player. Public names and behaviour must stay the same.

Both static factories do the same three steps: build an AudioController from the name, GameObject and player count, register it with the manager, then return it. The only difference is the registration call, `pManager.addSoundController(c)` in one and `pManager.addMusicController(c)` in the other. Below that, `enable`, `setVolume`, `setEnable` and `mute` each write out the same `for` loop over `mAudioPlayers` and make one call on each element. `enable` and `setEnable` even make the same call, `setEnable`, on each player. So the internal method is a literal copy of the public one.

For the factories I will add one private static builder. It takes the usual three construction arguments plus an `Action<AudioController>` that does the registration. Each public factory then becomes one line that passes a lambda around the right manager method. I use a lambda such as `c => pManager.addSoundController(c)` instead of passing the method group directly. `addMusicController` is declared void, and `addSoundController` probably is too. A lambda still compiles if either one ever returns a value, because the result is just discarded, so the refactor does not depend on that signature. The order stays the same: the constructor creates the child players first, and registration runs afterwards. A null manager therefore fails at the same point as it does now, after the players exist.

For the broadcasts I will add a private `forEachSource(Action<MyAudioSource>)` that holds the one loop. `setVolume`, `setEnable` and `mute` each pass a lambda that makes their specific call. `enable` simply calls `setEnable(pValue)`. I am keeping `enable` and not merging the two names. It is internal and probably called by RSoundManager when it applies its enable flags, while `setEnable` is public. Both names have to stay. Only the duplicated body goes away.

`Action` is in the `System` namespace, so the file needs `using System;` next to `using UnityEngine;`. Both namespaces define `Object` and `Random`, but this file uses neither, so the new import causes no ambiguity. A closure per call costs nothing worth noting here. These methods run when settings change, not every frame.

I am not touching `playAudio`. Its loop is a search that stops at the first player whose `canPlay` accepts the clip. That is a different shape from the broadcasts, and forcing it through the same helper would make it harder to read.

Iteration order does not change. `forEachSource` walks indices from 0 up to `mAudioPlayers.Length - 1`, just like the current loops, so players are updated in slot order as before. A controller with zero players still does nothing for every broadcast.

Two examples. Take a sound controller built with a count of 2 and call `setVolume(0.5f)`. Today the inline loop calls `setMasterVolume(0.5f)` on slot 0 and then on slot 1. After the change, `forEachSource` makes the same two calls in the same order. Now take a music controller built with a count of 1, which the manager turns off with `enable(false)`. Today that runs its own loop and calls `setEnable(false)` on the single player. After the change, `enable` forwards to `setEnable(false)`, which reaches that player through `forEachSource`. The player ends in the same state.

A test should pin down two things. First, each factory still registers with the correct side of the manager: a controller from `createMusicController` must react to the music enable flag and not the sound one, and the reverse for `createSoundController`. Second, `setVolume`, `mute` and `setEnable` still reach every player, checked through `getTotalSources` and `getSourceByIndex`. The existing check that `getSourceByIndex(0)` is not playing right after construction should keep passing unchanged.

@@ -5,6 +5,7 @@
  * manager uses that registration to choose which enable flag applies. Volume, enable and mute
  * changes go to every player.
  */
+using System;
 using UnityEngine;
 
 namespace ralderix
@@ -27,18 +28,20 @@
 
 	public static AudioController createSoundController(RSoundManager pManager, string pName, GameObject pGo, int pMaxAudioAtOnce)
 	{
-		AudioController c = new AudioController(pName, pGo, pMaxAudioAtOnce);
-
-		pManager.addSoundController(c);
-
-		return c;
+		return create(pName, pGo, pMaxAudioAtOnce, c => pManager.addSoundController(c));
 	}
 
 	public static AudioController createMusicController(RSoundManager pManager, string pName, GameObject pGo, int pMaxAudioAtOnce)
 	{
+		return create(pName, pGo, pMaxAudioAtOnce, c => pManager.addMusicController(c));
+	}
+
+	// Builds the controller and then hands it to the manager-specific registration.
+	private static AudioController create(string pName, GameObject pGo, int pMaxAudioAtOnce, Action<AudioController> pRegister)
+	{
 		AudioController c = new AudioController(pName, pGo, pMaxAudioAtOnce);
 
-		pManager.addMusicController(c);
+		pRegister(c);
 
 		return c;
 	}
@@ -69,26 +72,17 @@
 
 	internal void enable(bool pValue)
 	{
-		for (int i = 0; i < mAudioPlayers.Length; i++)
-		{
-            mAudioPlayers[i].setEnable(pValue);
-		}
-    }
+		setEnable(pValue);
+	}
 
 	public void setVolume(float pVolume)
 	{
-		for (int i = 0; i < mAudioPlayers.Length; i++)
-		{
-			mAudioPlayers[i].setMasterVolume(pVolume);
-		}
+		forEachSource(s => s.setMasterVolume(pVolume));
 	}
 	
 	public void setEnable(bool pEnable)
 	{
-		for (int i = 0; i < mAudioPlayers.Length; i++)
-		{
-			mAudioPlayers[i].setEnable(pEnable);
-		}
+		forEachSource(s => s.setEnable(pEnable));
 	}
 
 	public int getTotalSources()
@@ -103,9 +97,15 @@
 
 	public void mute(bool pMute)
 	{
+		forEachSource(s => s.mute(pMute));
+	}
+
+	// Applies a change to every player, in slot order.
+	private void forEachSource(Action<MyAudioSource> pAction)
+	{
 		for (int i = 0; i < mAudioPlayers.Length; i++)
 		{
-			mAudioPlayers[i].mute(pMute);
+			pAction(mAudioPlayers[i]);
 		}
 	}
 }
